The money boost can already be read either as it applies to the current pilot or at its full value, whether or not the bonus is installed. The energy, repair and shield boosts cannot: a pilot without the bonus only ever gets the plain value back. A screen that wants to tell the player what one of those bonuses would give has to repeat the number by hand, and that copy can drift from the real one. Offer the same choice for these three boosts, with every existing call behaving as it does today, and describe the choice consistently in the comments.

GetEnergyMultiplier, GetRegenarationSpeed and GetShieldPercentage each consist of one return: ask UpgradeBonusHelper whether the bonus is installed, give the boosted constant if it is and the plain value if not. That is right for gameplay, where only the current state of the pilot matters. It leaves no route to the boosted number for a pilot who lacks the bonus, because the constants are private to the class and the getter is the only way out.

GetMoneyPercentage already takes a checkIfBonusInstalled argument that defaults to true, so the class has an accepted answer to this question. The gap is that the answer stops short of energy, repair and shield. Anything describing those bonuses to a player who does not own them must write the figure down a second time, and a later balance change to the constant would leave that text wrong without any compile error.

The natural solution is to give the three getters the same argument, with the same name and the same default. I considered making the constants public instead, but then callers would have two ways to read a boost, one of which silently ignores the pilot, and the difference would be easy to miss at the call site. A single lookup keyed by UpgradeBonus is also possible, yet it would need a decision about bonuses that have no factor here, which is more surface than this need justifies.

Take shield for a pilot without that bonus. Today GetShieldPercentage() returns 1, so 100 stays 100, and no argument exists that would give anything else. Afterwards the bare call still returns 1, while GetShieldPercentage(false) returns 0.7, which turns 100 into 70. With the bonus installed, both forms return 0.7. The argument therefore only matters when the bonus is absent, which is exactly the case a description of the upgrade cares about.

Energy works the same way with its own numbers. Without Gesture, the bare call gives 1 now and later, and passing false gives 2. The helicopter multiplies deltaTime by this value every time it adds energy, so a step of 0.5 still adds 0.5 without the bonus and 1 with it. That accumulation calls the getter without arguments, as do the hit point regeneration and the place where the helicopter info stores its shield percentage, so all of them pick up the default of true and keep their present results.

Repair deserves more care, since its fallback is 2 and not 1. Passing false returns 4, and that is the whole rate, not a gain to be multiplied onto the default. A caller that treated it like the energy value and announced a fourfold repair would be wrong: the bonus doubles the rate. I want the summary above that getter to say so, because the shared argument name makes the getters look more interchangeable than they are. Returning a ratio for false would be worse, as the same method would then answer in two different units.

Inside the three methods I prefer to start from the boosted constant and let the check lower it to the plain value when the bonus is missing. A combined condition in one return would be shorter, but the separate branch makes it plain that false never reaches UpgradeBonusHelper at all. That has a practical side: a description of the bonus then depends on nothing but a constant, not on whatever pilot data the helper probably reads. The default path still asks the helper on each call, so a bonus change is noticed just as promptly as now.

The comment at the top of the file has to change with this. It says each bonus-aware getter asks the helper on every call, and that statement becomes untrue for three more methods as soon as false is accepted. It should describe the check as the default, explain what false does, and note that the three ammo rates take no such argument because they check no bonus. GetMoneyPercentage has the option but no summary explaining it, so I would document it there as well; its behaviour is not touched.

For callers the only difference is an additional optional argument on three methods. Ordinary calls compile unchanged. The one form that would not is handing one of these methods over as a parameterless delegate, since optional arguments do not apply to that conversion. Such use is improbable for getters like these, but a quick search of the project should confirm it.

A test should pin both sides. Passing false must give 2 for energy, 4 for repair and 0.7 for shield, whatever the pilot has installed. The bare calls must give 1, 2 and 1 without the bonuses and the boosted values with them. Repair is the most valuable case, because a fallback of 1 copied over from its neighbours would halve the normal regeneration and still look plausible in the code.

@@ -1,8 +1,10 @@
 /*
- * Turns installed pilot upgrade bonuses into float factors. Each bonus-aware getter asks
- * UpgradeBonusHelper on every call whether its bonus is installed, then returns the boosted
+ * Turns installed pilot upgrade bonuses into float factors. By default each bonus-aware getter
+ * asks UpgradeBonusHelper on every call whether its bonus is installed, then returns the boosted
  * constant if it is and a neutral value if not. Nothing is cached, so a change in installed
- * bonuses shows up at the next call. The three ammo regeneration rates never check any bonus.
+ * bonuses shows up at the next call. Passing false for checkIfBonusInstalled skips that question
+ * and returns the boosted constant, for callers that describe a bonus the pilot may not own.
+ * The three ammo regeneration rates never check any bonus and take no such argument.
  */
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
 
@@ -31,9 +33,19 @@
 
         const float ShieldPercentage = 0.7f;
 
-        public static float GetEnergyMultiplier()
+        /// <summary>
+        /// Passing false skips the Gesture check and returns 2 regardless. With the check, 2 is
+        /// returned only while the bonus is installed, and without the bonus the factor is 1.
+        /// </summary>
+        public static float GetEnergyMultiplier(bool checkIfBonusInstalled = true)
         {
-            return UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Gesture) ? EnergyMultiplier : 1f;
+            float energyMultiplier = EnergyMultiplier;
+            if (checkIfBonusInstalled)
+            {
+                energyMultiplier = UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Gesture) ? energyMultiplier : 1f;
+            }
+
+            return energyMultiplier;
         }
 
         /// <summary>
@@ -51,6 +63,10 @@
             return experienceBonusInPercentage;
         }
 
+        /// <summary>
+        /// Passing false skips the Silver check and returns 1.3 regardless. With the check, 1.3
+        /// applied to 200 gives 260, and without the bonus the factor is 1.
+        /// </summary>
         public static float GetMoneyPercentage(bool checkIfBonusInstalled = true)
         {
             float moneyBonusInPercentage = MoneyPercentage;
@@ -65,10 +81,18 @@
 
         /// <summary>
         /// Repair doubles the rate from 2 to 4; this is the only getter whose fallback is not 1.
+        /// Passing false skips the Repair check and returns 4 regardless, which is the whole rate
+        /// and not a factor to apply on top of the default 2.
         /// </summary>
-        public static float GetRegenarationSpeed()
+        public static float GetRegenarationSpeed(bool checkIfBonusInstalled = true)
         {
-            return UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair) ? RegenarationSpeed : RegenarationDefaultSpeed;
+            float regenarationSpeed = RegenarationSpeed;
+            if (checkIfBonusInstalled)
+            {
+                regenarationSpeed = UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair) ? regenarationSpeed : RegenarationDefaultSpeed;
+            }
+
+            return regenarationSpeed;
         }
 
         public static float GetBulletRegenarationSpeed()
@@ -88,11 +112,17 @@
 
         /// <summary>
         /// Shield is the only factor below 1: 0.7 scales 100 down to 70, while without the bonus 1
-        /// leaves it at 100.
+        /// leaves it at 100. Passing false skips the Shield check and returns 0.7 regardless.
         /// </summary>
-        public static float GetShieldPercentage()
+        public static float GetShieldPercentage(bool checkIfBonusInstalled = true)
         {
-            return UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Shield) ? ShieldPercentage : 1f;
+            float shieldPercentage = ShieldPercentage;
+            if (checkIfBonusInstalled)
+            {
+                shieldPercentage = UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Shield) ? shieldPercentage : 1f;
+            }
+
+            return shieldPercentage;
         }
     }
 }
